The terms of service popup always opens on the terms view, and code that opens it has no proper way to ask for the reconsider view or to learn which view the player is on. A consent flow that wants to return someone to the reconsider step, or to react when they reject or come back, has to reach into the popup's layout and buttons. Let the opener choose the starting view, read the view currently shown, and be told when the player moves between views. Existing calls must keep opening on the terms view.

The popup has two views, and the code that moves between them is spread over three places. Initialisation ends with `stateLayout.setState(Mode.Terms)`, `onReject` sets `Mode.Reconsider`, and `onReconsider` sets `Mode.Terms` again. None of them records the choice, and none tells anyone about it. The starting view is a constant inside a private method, so `createPopUp` cannot influence it through the two parameters it takes today.

There are workarounds, because `stateLayout` is a public field. A caller can use its callback to call `setState(Mode.Reconsider)` right after opening. That means the popup is first put on one view and then on another, and the caller has to know how the popup is built. To follow the player, the caller would have to listen to the reject and reconsider buttons and keep its own copy of the view. That copy repeats a rule which belongs to the popup.

I want the popup to own this knowledge. `createPopUp` gets a third, optional parameter, `initialMode`, which it hands to `init`. The popup exposes `currentMode` with a private setter, and a `modeChanged` event that carries the view now shown. `Mode` is already the vocabulary for the two views, so I need no new type for any of this.

The alternative suggested by the code is a second factory method that opens on the reconsider view. It would duplicate the `openPopUp` call and the callback handling for the sake of one value. An optional parameter placed last is lighter. The consent route passes the active scene and a lambda, and that call still compiles and still gets `Mode.Terms`. The social test that invokes `buttonAccept.signalOnClick` is not affected either, since accept keeps calling `hideInitiated` and nothing else.

To keep the property and the event honest, the three direct `setState` calls go through one private method, `showMode`. It switches the layout first, then stores the mode, then raises the event. The order matters: a subscriber that looks at the popup from inside its handler should find the new view already in place and `currentMode` already equal to the argument it was given. If each handler did this for itself, it would be easy to update one and forget another.

The event fires only when the mode really differs from the stored one. A button signal can be invoked from code, so a second reject while the reconsider view is up is possible. Today that repeats `setState(Mode.Reconsider)`, and I keep the repeated call so the layout behaves as before. Subscribers, however, should not be told about a switch that did not happen. The null check on `modeChanged` follows the same form as the existing `callback != null` check.

The opening view is a special case. `init` runs before the caller's callback, so nobody can have subscribed when the first `showMode` happens, and the event reaches no one. I think that is right: the caller chose that view or accepted the default, and it can read `currentMode` in the callback. I say so in the comment on the event, because someone might otherwise wait for a first notification that never comes.

Take a caller that passes only a scene and a callback. Under the present lines the popup shows the terms view, and after a reject it shows the reconsider view with no record of it. Under the new lines the same call also starts on the terms view, `currentMode` reads `Mode.Terms` in the callback, and a reject raises `modeChanged` once with `Mode.Reconsider`. Now take a caller that passes `Mode.Reconsider` as the third argument. There is no such argument today; with it, the layout goes straight to the reconsider view, and pressing reconsider raises the event with `Mode.Terms`.

One limit remains. Since `stateLayout` stays public, outside code can still switch the layout directly, and then `currentMode` would not follow. I leave the field as it is, because it is probably wired up in the prefab and other code may use it. The comment on `showMode` therefore speaks only of the popup's own switches. Two existing comments also need mending: the file header should mention the choice of starting view, and the one on `init` says it resets the view to Terms, which stops being true.

A test should pin down the default first: opening without the new argument gives `Mode.Terms`. It should then open with `Mode.Reconsider` and check `currentMode` inside the callback. Finally it should subscribe, invoke the reject signal twice and the reconsider signal once, and expect exactly two notifications, `Mode.Reconsider` followed by `Mode.Terms`. For the event I use the standard `Action<Mode>`, which needs `using System;`.

@@ -1,9 +1,12 @@
 /*
  * Terms of service popup with two states managed by a StateLayout: the terms view and a reconsider
- * view. Accept closes the popup, reject switches to the reconsider view, and reconsider returns to
- * the terms view, so of these buttons only accept dismisses it. Two link buttons open the terms
- * and privacy pages through IsPackageInstalled.openUrl.
+ * view. It opens on the terms view unless the caller asks createPopUp for the other one. Accept
+ * closes the popup, reject switches to the reconsider view, and reconsider returns to the terms
+ * view, so of these buttons only accept dismisses it. Callers can read the shown view from
+ * currentMode and follow later switches through modeChanged. Two link buttons open the terms and
+ * privacy pages through IsPackageInstalled.openUrl.
  */
+using System;
 using Sources.DeveloperTools.StateLayout;
 using UnityEngine;
 
@@ -24,10 +27,21 @@
         public StateLayout stateLayout;
 
         /// <summary>
-        /// This must run once after the popup opens, because it adds the listeners and resets the
-        /// view to Terms; createPopUp calls it before the optional caller callback.
+        /// The view the popup shows now. It is set before createPopUp runs the caller callback.
         /// </summary>
-        private void init()
+        public Mode currentMode { get; private set; }
+
+        /// <summary>
+        /// Raised after the popup has switched to the other view, with the view now shown. The view
+        /// the popup opens on is not announced, because nobody can subscribe before it is set.
+        /// </summary>
+        public event Action<Mode> modeChanged;
+
+        /// <summary>
+        /// This must run once after the popup opens, because it adds the listeners and shows the
+        /// initial view; createPopUp calls it before the optional caller callback.
+        /// </summary>
+        private void init(Mode initialMode)
         {
             title = Translation._("Terms of Service");
 
@@ -41,7 +55,7 @@
             labelTermsOfService.text = createLink(Translation._("Terms of Service"));
             labelPrivacyPolicy.text = createLink(Translation._("Privacy Policy"));
 
-            stateLayout.setState(Mode.Terms);
+            showMode(initialMode);
         }
 
         /// <summary>
@@ -59,12 +73,29 @@
 
         private void onReject()
         {
-            stateLayout.setState(Mode.Reconsider);
+            showMode(Mode.Reconsider);
         }
 
         private void onReconsider()
         {
-            stateLayout.setState(Mode.Terms);
+            showMode(Mode.Terms);
+        }
+
+        /// <summary>
+        /// The popup's own view switches all go through here, so that currentMode and modeChanged
+        /// stay in step with the layout.
+        /// </summary>
+        private void showMode(Mode mode)
+        {
+            bool changed = currentMode != mode;
+
+            stateLayout.setState(mode);
+            currentMode = mode;
+
+            if (changed && modeChanged != null)
+            {
+                modeChanged(mode);
+            }
         }
 
         private void onPrivacyPolicyClick()
@@ -87,12 +118,17 @@
             Reconsider
         }
 
-        public static void createPopUp(GameScene parent, Callback<TermsOfServicePopUp> callback = null)
+        /// <summary>
+        /// Opens the popup on initialMode, which is the terms view by default. The callback runs
+        /// once that view is set, so it can read currentMode and subscribe to modeChanged.
+        /// </summary>
+        public static void createPopUp(GameScene parent, Callback<TermsOfServicePopUp> callback = null,
+            Mode initialMode = Mode.Terms)
         {
             openPopUp<TermsOfServicePopUp>(parent, "TermsOfServicePopUp",
                 delegate(TermsOfServicePopUp popup)
                 {
-                    popup.init();
+                    popup.init(initialMode);
 
                     if (callback != null)
                     {
